The timed callbacks work out their delay once, when the wait begins, as clip length divided by speed. A clip set to play backwards gets a negative delay and its callback comes almost at once. A clip slowed, sped up or paused afterwards still gets its callback at the old moment, and one that begins paused never gets it. Callbacks should come when a full clip length has been covered at whatever speed the clip has, in either direction. The methods that start a reversed clip sitting at its beginning should play it from its end. Ordinary forward playback must keep its timing.

Three of the coroutines, SetAnimationDoneCallback, the first PlayWithCallback and CrossFadeWithCallback, share one expression: animation[animName].length divided by animation[animName].speed, handed to WaitForSeconds. That is right only for a speed that is positive and stays the same. The division happens once, so the wait is a guess about the future made at the start, and the comment in SetAnimationDoneCallback already admits that zero or below gives nothing sensible.

Take a clip of length 2 with speed -1. The present lines ask for a wait of -2 seconds, which WaitForSeconds most likely treats as already over, so the callback arrives about a frame later. Now take a clip of length 3 that starts at speed 1 and is slowed to 0.5 after one second. Today the callback still arrives at 3 seconds, although two seconds' worth of clip remain and need four more. With speed 0 the division gives infinity, and restoring the speed later does not help, because the number is already fixed.

Using the absolute value of the speed in the same division would be the smallest repair, but it mends only the first case. Polling IsPlaying, as the overload with callbackAnim does, would follow the real playback, yet it would change the contract of the timed methods: the comment in PlayWithCallback says the callback still fires after a stop or a replacement, and with polling it would fire early in that case. It would also never fire for a looping clip, where the timer does fire today. So I keep a count of progress rather than a question about playback state.

The count starts at the clip length, and each frame takes off Time.deltaTime times the absolute current speed. In the first example it goes from 2 to 0 in two seconds. In the second it has 2 left after the first second and loses 0.5 per second from then on, so the callback comes at about 5 seconds. At speed 0 nothing is taken off, and the count resumes when the speed does. Time.deltaTime is scaled time, as is WaitForSeconds, so slow motion through the time scale affects both alike. For a constant positive speed the result is the same delay, give or take a frame from rounding in the sum.

Waiting correctly for a reversed clip is not much use if the clip has nothing to play. A clip with negative speed whose time is 0 is already at the finish of its backward run, so Play or CrossFade would probably end it straight away. The methods that start playback should therefore move such a clip to its end first. I do that only when the speed is below zero and the time is at or below zero, so a caller who has already placed the clip elsewhere keeps that position. SetAnimationDoneCallback does not start anything, and it should not move the clip either.

The polling overload needs the same positioning before its CrossFade, since otherwise IsPlaying would probably turn false almost immediately for a reversed clip. Its loop can stay as it is. A missing clip name matters here: the present lines never index the animation in that method, so the positioning step has to tolerate a null state instead of introducing an exception. In the timed methods a missing name still fails on reading the length, after Play or CrossFade has been called, as now.

Reading the speed every frame brings in a risk the single timer does not have. The coroutine may run on an object other than the one holding the Animation, and that component or the clip may disappear during the wait. Today the callback would still come. I look the state up again each frame, check both the component and the state, and carry on with the last known speed when either is gone. A clip of zero length also waits one frame before its callback, so I test the remaining amount after the yield and not before it.

The counting belongs in one private coroutine used by all three timed methods. I step it by hand with MoveNext instead of yielding the enumerator itself, because older Unity versions do not run a nested enumerator that is yielded directly, and I don't know which version the project targets. This also keeps Play and CrossFade inside the iterator bodies, so they still run when the coroutine starts and not when the method is called.

One limit stays: the timed wait always covers a full clip length, even if the caller starts the clip partway through. That is how forward playback behaves today, and I leave it so in both directions. Tests should pin down an unchanged delay at speeds 1 and 2, a full wait and a start from the end at speed -1, a respected position for a reversed clip placed midway, a speed change and a pause during the wait, and a callback that still arrives after the clip is stopped or the component destroyed.

@@ -16,9 +16,13 @@
     /// <returns>Co-routine.</returns>
     public static IEnumerator SetAnimationDoneCallback(this Animation animation, string animName, System.Action onAnimationDone)
     {
-        // Waits for the clip length scaled by speed; a speed of zero or below never gives a
-        // sensible wait. The animation is not started here.
-        yield return new WaitForSeconds(animation[animName].length / animation[animName].speed);
+        // Follows the clip's current speed, forwards or backwards. The animation is neither started
+        // nor repositioned here.
+        IEnumerator wait = WaitForClipLength(animation, animName);
+        while (wait.MoveNext())
+        {
+            yield return wait.Current;
+        }
 
         onAnimationDone();
     }
@@ -32,10 +36,15 @@
     /// <param name="onAnimationDone">On animation done.</param>
     public static IEnumerator PlayWithCallback(this Animation animation, string animName, System.Action onAnimationDone)
     {
+        StartFromEndIfReversed(animation, animName);
         animation.Play(animName);
         // Time based, so the callback still fires after the wait even if the clip was stopped or
         // replaced.
-        yield return new WaitForSeconds(animation[animName].length / animation[animName].speed);
+        IEnumerator wait = WaitForClipLength(animation, animName);
+        while (wait.MoveNext())
+        {
+            yield return wait.Current;
+        }
         onAnimationDone();
     }
 
@@ -49,8 +58,13 @@
     /// <param name="onAnimationDone">On animation done.</param>
     public static IEnumerator CrossFadeWithCallback(this Animation animation, string animName, float fadeTime, System.Action onAnimationDone)
     {
+        StartFromEndIfReversed(animation, animName);
         animation.CrossFade(animName, fadeTime);
-        yield return new WaitForSeconds(animation[animName].length / animation[animName].speed);
+        IEnumerator wait = WaitForClipLength(animation, animName);
+        while (wait.MoveNext())
+        {
+            yield return wait.Current;
+        }
         onAnimationDone();
     }
     
@@ -71,6 +85,7 @@
     {
         // Polls IsPlaying each frame instead of using a timer, so the callback comes once playback
         // truly ends, including an early stop.
+        StartFromEndIfReversed(animation, animName);
         animation.CrossFade(animName);
         // A looping clip keeps playing, so the callback would never fire.
         while (animation.IsPlaying(animName))
@@ -79,4 +94,39 @@
         }
         onAnimationDone(callbackAnim, callbackString);
     }
+
+    /// <summary>
+    /// Moves a clip that is set to play backwards to its end, unless it has already been placed past its beginning.
+    /// </summary>
+    private static void StartFromEndIfReversed(Animation animation, string animName)
+    {
+        AnimationState state = animation[animName];
+        if (state != null && state.speed < 0f && state.time <= 0f)
+        {
+            state.time = state.length;
+        }
+    }
+
+    /// <summary>
+    /// Waits until one full clip length has been covered at the clip's current speed, in either direction.
+    /// A speed of zero holds the wait until the speed is changed again.
+    /// </summary>
+    private static IEnumerator WaitForClipLength(Animation animation, string animName)
+    {
+        float remaining = animation[animName].length;
+        float speed = Mathf.Abs(animation[animName].speed);
+        do
+        {
+            yield return null;
+
+            // The component or the clip may be gone by now; the last known speed then finishes the wait.
+            AnimationState state = animation != null ? animation[animName] : null;
+            if (state != null)
+            {
+                speed = Mathf.Abs(state.speed);
+            }
+            remaining -= Time.deltaTime * speed;
+        }
+        while (remaining > 0f);
+    }
 }
